When passes are averaged, placeholder readings are dropped silently, and a quantity with no usable reading in a column comes out as a plain 0. Whoever reads the summary cannot tell a real zero from missing data, nor a mean over every pass from one over only a few. The averaging should report to the standard .NET trace output, naming the measured quantity: when it has no passes at all, when some of a column's readings were left out and how many, and when none were left. The computed figures must stay exactly as they are.

The averaging in CalMeanValue walks each of four columns and accepts a value only if it differs from -32.768f, -32768f and -327.68f. Anything equal to one of those is skipped without a word, and the sum is divided by the count of what remains. If nothing remains, the division is skipped and the column keeps its 0, and an empty list ends the same way. So the method knows how much data it threw away and tells nobody.

That matters because the results leave the program. The code that saves a measurement calls GetMeaSummary and writes values such as MeanFlow and FlowError for one reference index as text. A 0 there may mean still water, a lost reference or a list that was never filled, and the comment by the division says a zero mean also makes GetError store 0. An error of 0 reads like perfect agreement between passes, which is the worst way for missing data to look.

The facts worth reporting are all present at one spot, the column loop, so I want to report from there. The alternative is a separate checking step that goes over the lists again after the summary is computed. It would need its own copy of the three-value comparison, and the two could drift apart until the report described a filter the mean no longer used. Counting in the else branch of the very test that does the skipping avoids that.

What the method lacks is a name for what it is averaging, since it receives only a list. I add a listName parameter and have each call in GetMean pass the name of its list, such as "TotalFlowList" or "BoatDireList". The two ratio calls in GetStandardDeviation pass "QPerAList" and "SperWList", because the converted local lists come from those. The method is private, so no outside caller is affected. I use plain strings and format placeholders, which ask nothing special of the language version.

For output I choose System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Three situations deserve different treatment. An empty list gets one warning before the loop, not one per column. A column with some values skipped gets an informational message, since losing a reading or two is probably ordinary in the field. A column where everything was skipped gets a warning, because its 0 is not a measurement. A column with nothing skipped stays quiet, so clean data produces no noise.

Take a TotalFlowList whose column 0 holds 1, -32768 and 3. Today the sum is 4 over a count of 2, the mean is 2, and nothing records that a third pass existed. With the new lines the mean is still 2, and the trace says that TotalFlowList column 0 had 1 of 3 values excluded from the mean. If column 0 holds -32768 twice, today's result is a bare 0; afterwards it is the same 0 together with a warning that all 2 values were excluded and the mean is 0.

The empty case needs care so that it does not report twice. With no arrays the inner loop never runs, the excluded count stays 0, and only the warning ahead of the loop appears. I do not return early there, so the zeros are produced by the same path as now. The wording says the mean "is 0" and not that it is stored, because for the two ratio lists the mean is only the centre for the spread. Column numbers in the messages start at 0, so they match the index used to read the results.

A test should attach a trace listener and check four inputs: a clean list giving no message, a partly excluded column giving the right count and total, a fully excluded column giving the warning, and an empty list giving exactly one warning. Each should also pin the returned means, so that the reporting never alters a figure. How often the summary runs while measuring still has to be checked, since every run repeats its messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FCollector.Functions
 {
@@ -77,18 +78,18 @@
 /// </summary>
 private void GetMean()
 {
-    FlowSum.MeanFlow = CalMeanValue(MEAResultList.TotalFlowList);
-    FlowSum.MeanArea = CalMeanValue(MEAResultList.TotalAreaList);
-    FlowSum.MeanWide = CalMeanValue(MEAResultList.RiverWideList);
-    FlowSum.MeanTrackLength = CalMeanValue(MEAResultList.TrackLengthList);
-    FlowSum.MeanBoatDirection = CalMeanValue(MEAResultList.BoatDireList);
-    FlowSum.MeanLineLength = CalMeanValue(MEAResultList.LineLengthList);
-    FlowSum.MeanBoat = CalMeanValue(MEAResultList.MeanBoatList);
-    FlowSum.MeanWater = CalMeanValue(MEAResultList.MeanWaterList);
-    FlowSum.MeanWaterDirection = CalMeanValue(MEAResultList.WaterDireList);
-    FlowSum.MeanDepth = CalMeanValue(MEAResultList.OneTimeMeanDepthList);
-    FlowSum.MeanMaxDepth = CalMeanValue(MEAResultList.MaxDepthList);
-    FlowSum.MeanMaxWater = CalMeanValue(MEAResultList.MaxWaterList);
+    FlowSum.MeanFlow = CalMeanValue(MEAResultList.TotalFlowList, "TotalFlowList");
+    FlowSum.MeanArea = CalMeanValue(MEAResultList.TotalAreaList, "TotalAreaList");
+    FlowSum.MeanWide = CalMeanValue(MEAResultList.RiverWideList, "RiverWideList");
+    FlowSum.MeanTrackLength = CalMeanValue(MEAResultList.TrackLengthList, "TrackLengthList");
+    FlowSum.MeanBoatDirection = CalMeanValue(MEAResultList.BoatDireList, "BoatDireList");
+    FlowSum.MeanLineLength = CalMeanValue(MEAResultList.LineLengthList, "LineLengthList");
+    FlowSum.MeanBoat = CalMeanValue(MEAResultList.MeanBoatList, "MeanBoatList");
+    FlowSum.MeanWater = CalMeanValue(MEAResultList.MeanWaterList, "MeanWaterList");
+    FlowSum.MeanWaterDirection = CalMeanValue(MEAResultList.WaterDireList, "WaterDireList");
+    FlowSum.MeanDepth = CalMeanValue(MEAResultList.OneTimeMeanDepthList, "OneTimeMeanDepthList");
+    FlowSum.MeanMaxDepth = CalMeanValue(MEAResultList.MaxDepthList, "MaxDepthList");
+    FlowSum.MeanMaxWater = CalMeanValue(MEAResultList.MaxWaterList, "MaxWaterList");
     // MeanQPerA and MeanSPerW are ratios of the means, not means of per-pass ratios. For example,
     // mean flow 100 and mean area 50 give 2, and with mean width 25, area over width is also 2. A
     // zero denominator stores 0.
@@ -122,8 +123,8 @@
     List<float[]> sPerW = MEAResultList.SperWList.ConvertAll(t => Array.ConvertAll(t, v => (float)v));
     // The mean of the ratios computed here serves only as the centre for the spread and is not
     // stored anywhere.
-    float[] stdQPerA = CalStandardDeviation(qPerA, CalMeanValue(qPerA));
-    float[] stdSPerW = CalStandardDeviation(sPerW, CalMeanValue(sPerW));
+    float[] stdQPerA = CalStandardDeviation(qPerA, CalMeanValue(qPerA, "QPerAList"));
+    float[] stdSPerW = CalStandardDeviation(sPerW, CalMeanValue(sPerW, "SperWList"));
     for (int i = 0; i < 4; i++)
     {
         // These spreads are taken over the ratio of each pass, around the mean of those ratios.
@@ -200,9 +201,14 @@
 /// 计算平均值
 /// </summary>
 /// <param name="arr">数组</param>
+/// <param name="listName">数组名称，用于诊断输出</param>
 /// <returns></returns>
-private float[] CalMeanValue(List<float[]> arr)
-{
+private float[] CalMeanValue(List<float[]> arr, string listName)
+{
+    // Reported once here, since the column loop below has nothing to count for an empty list.
+    if (arr.Count == 0)
+        Trace.TraceWarning("CalSummary: {0} has no passes, mean is 0", listName);
+
     // Each array in the list must have at least four elements, otherwise indexing column 3 throws.
     float sum;
     float allnum;
@@ -212,6 +218,7 @@
     {
         sum = 0;
         allnum = 0;
+        int excluded = 0;
         for (int i = 0; i < arr.Count; i++)
         {
             // Matches on exact float equality, so only values identical to these constants are
@@ -221,12 +228,24 @@
                 sum += arr[i][k];
                 allnum++;
             }
+            else
+            {
+                excluded++;
+            }
         }
 
         // A column whose values were all excluded, or an empty list, gives 0, which later makes
         // GetError store 0 for that column.
         if (allnum != 0)
             Results[k] = sum / allnum;
+
+        // Tells a 0 that stands for missing data from a measured 0; clean columns stay silent.
+        if (excluded > 0 && allnum == 0)
+            Trace.TraceWarning("CalSummary: {0} column {1}: all {2} values excluded, mean is 0",
+                listName, k, excluded);
+        else if (excluded > 0)
+            Trace.TraceInformation("CalSummary: {0} column {1}: {2} of {3} values excluded from the mean",
+                listName, k, excluded, arr.Count);
     }
     return Results;
 }
